Preferences and usage counters can silently lose data when several calls run at the same time. Every prefs read or write opens, decrypts, changes and re-encrypts the whole prefs file on its own. Two overlapping saves of different keys can therefore drop one of them. Two overlapping counter increments, such as the transfer count during parallel calls, can both write the same number.

All prefs access within the running process should be serialised so that no update is lost, and each counter increment should be one atomic step. The stored file format, the defaults and the error handling must stay exactly as they are today.

Six public methods touch the prefs file: SavePrefs, the two SavePrefsNumber overloads, GetPrefs and the two GetPrefsNumber overloads. Each one repeats the same sequence. It builds the path as applicationDataPath plus "prefs", starts from JSONNode.Parse("{}"), and replaces that with JSONNode.Parse(Decrypt(path)) when the file exists. The writers then set one key and call Encrypt(json.ToString(), path). Nothing coordinates these sequences. Every save is a read-modify-write of the entire file, with no guard between the read and the write.

This matters because the program is a phone assistant that handles calls concurrently. The call code bumps counters such as "AttendedTransferCount" through AddStatisticCount. Intro texts and URLs are saved or read through SavePrefs and GetPrefs. Audio thresholds are read through GetPrefsNumber. All of this can come from different threads.

AddStatisticCount makes the problem worse. It calls GetPrefsNumber to read the value and then SavePrefsNumber to write value plus one. Those are two separate file round trips. Suppose the stored value is "4" and two threads increment the same id at nearly the same moment. Both read 4, both compute 5, and both write "5", so one transfer is never counted. The same race hits unrelated keys. If one thread saves "n8nURL" while another saves "Assistant-Intro", both start from the same decrypted JSON. Each sets only its own key, and whichever Encrypt runs last overwrites the other's key.

Readers are exposed too. A reader can run File.ReadAllBytes while a writer is in the middle of File.WriteAllBytes. Decrypt then fails on a truncated or half-written buffer, logs the error and returns "". The reader ends up with its default value for a key that really holds a stored value.

The fix I want is a single private lock object for the prefs file, held around every load-modify-store sequence and around every load that feeds a read. I considered keeping the decrypted JSON in memory and writing it back lazily. That would be a caching layer with its own invalidation questions. It would also change when data reaches disk, which the rest of the program may rely on after a crash. A lock keeps the timing and the on-disk behaviour identical and only removes the interleaving.

While I put the same lock into six methods, I also pull the duplicated file handling into private helpers. PrefsFilePath is a property, not a field, because Init reassigns applicationDataPath during startup and the path has to be computed at call time. LoadPrefs reproduces the current branch exactly. It returns JSONNode.Parse(Decrypt(path)) when the file exists and JSONNode.Parse("{}") otherwise, so whatever Parse returns today for an undecryptable file still reaches the caller unchanged. StorePrefs is just Encrypt(json.ToString(), path). Both helpers expect the caller to hold the lock and let exceptions propagate, so each public method's existing try/catch still decides what happens on failure.

Placement of the lock matters. I put it inside each method's try, not around it. The catch block that calls Logging.Log then runs after the lock is released. Logging probably posts to a server and should not be done while other prefs callers wait. Monitor locks are re-entrant on the same thread, so nesting is harmless if a helper ever ends up inside another locked section. Encrypt and Decrypt still log their own failures internally, which now happens under the lock. As far as I can tell Logging only reads the UserKey field and not prefs, so this probably cannot deadlock, but it is worth checking.

AddStatisticCount becomes a real atomic increment. It takes the lock once, loads the JSON, parses the current value with int.TryParse, stores the value plus one as a string, and stores the file. The observable rules stay the same. A missing or non-integer value counts as 0, so the first call stores "1". The number is written as text, exactly as SavePrefsNumber(int) does, so GetPrefsNumber reads it back as before. In the earlier example, the first thread writes "5" and the second then reads 5 and writes "6".

There is one subtle difference in the failure path. Previously, if loading threw, GetPrefsNumber logged, returned 0, and then SavePrefsNumber hit the same load failure and logged a second time, with nothing saved. Now the load fails once, one message is logged, and nothing is saved. The stored outcome is the same and only the duplicate log line disappears.

The static constructor needs care. Init ends with AddStatisticCount("AppStartCount"), so the lock object must exist before the static constructor body runs. A static readonly field with an initializer satisfies that, because C# runs all static field initializers before the static constructor. I declare it next to the other private statics.

The readers keep their exact semantics under the lock. GetPrefs returns json[id] when it is not null, and otherwise falls through to defaultValue after the try. GetPrefsNumber(int) and GetPrefsNumber(float) still use int.TryParse and float.TryParse on json[id].Value with the current culture. The float comment about culture-specific separators stays true, because I change neither the ToString in SavePrefsNumber(float) nor the parsing. Returning from inside the lock block releases the monitor normally.

The lock's scope is in-process only. Different service names already get separate data folders through Init, so separate services share a prefs file only when their names become the same after invalid file-name characters are replaced with '_', as "a/b" and "a_b" do. Two processes started with the same service name could still interleave, and a named mutex or file lock would be the tool for that. I leave it out because nothing here suggests multiple processes per folder, and it would add platform-specific behaviour.

I am not touching the encryption helpers, the key derivation, the guid file, the raw-JSON debug copy written by Encrypt, or GetUserKey's lookup order. The stored bytes of the prefs file are produced by the same Encrypt call with the same password, so existing installations read and write their files exactly as before. The public signatures stay as they are, so all existing callers compile and behave the same apart from the ordering guarantee.

A test should start many threads that each call AddStatisticCount on one id a fixed number of times. Afterwards, GetPrefsNumber must equal the total number of calls. Another test should run parallel SavePrefs calls on distinct keys and then confirm that every key reads back with its own value. A third should confirm that a missing key still yields the default and that a stored "2.5" still makes GetPrefsNumber(int) return its default.

@@ -44,6 +44,12 @@
     /// </summary>
     private const int AesBlockByteSize = 16;
     private static readonly RandomNumberGenerator Random = RandomNumberGenerator.Create();
+    /// <summary>
+    /// Serialises every read and write of the prefs file within this process, so overlapping
+    /// saves cannot drop each other's keys and readers never see a half-written file. It is
+    /// initialised before the static constructor runs Init.
+    /// </summary>
+    private static readonly object prefsLock = new object();
     public static string UserKey = "";
 
     static Tools()
@@ -145,33 +151,76 @@
     }
 
     /// <summary>
-    /// A missing or non-integer value counts as 0, so the first call stores 1.
+    /// A missing or non-integer value counts as 0, so the first call stores 1. The read and the
+    /// write happen under one lock, so concurrent calls for the same id do not lose increments.
     /// </summary>
     public static void AddStatisticCount(string id)
     {
-        int count = GetPrefsNumber(id, 0) + 1;
-        SavePrefsNumber(id, count);
-    }
-
-    /// <summary>
-    /// Every save decrypts the whole prefs file, sets one key and re-encrypts the whole file.
-    /// Values are stored as strings.
+        try
+        {
+            lock (prefsLock)
+            {
+                JSONNode json = LoadPrefs();
+
+                int count = 0;
+                if (json[id] != null && int.TryParse(json[id].Value, out int stored))
+                {
+                    count = stored;
+                }
+
+                // Stored as text, like SavePrefsNumber, so GetPrefsNumber parses it back.
+                json[id] = (count + 1).ToString();
+
+                StorePrefs(json);
+            }
+        }
+        catch (Exception e)
+        {
+            Logging.Log(e.Message, LogType.Error);
+        }
+    }
+
+    private static string PrefsFilePath
+    {
+        get { return Path.Combine(applicationDataPath, "prefs"); }
+    }
+
+    /// <summary>
+    /// Decrypts and parses the prefs file, or parses "{}" when the file is missing. The caller
+    /// must hold prefsLock and handle any exception.
+    /// </summary>
+    private static JSONNode LoadPrefs()
+    {
+        string infoFilePath = PrefsFilePath;
+        if (File.Exists(infoFilePath))
+        {
+            return JSONNode.Parse(Decrypt(infoFilePath));
+        }
+        return JSONNode.Parse("{}");
+    }
+
+    /// <summary>
+    /// Encrypts the whole document back to the prefs file. The caller must hold prefsLock.
+    /// </summary>
+    private static void StorePrefs(JSONNode json)
+    {
+        Encrypt(json.ToString(), PrefsFilePath);
+    }
+
+    /// <summary>
+    /// Every save decrypts the whole prefs file, sets one key and re-encrypts the whole file,
+    /// all under prefsLock. Values are stored as strings.
     /// </summary>
     public static void SavePrefs(string id, string value)
     {
         try
         {
-            JSONNode json = JSONNode.Parse("{}");
-
-            string infoFilePath = Path.Combine(applicationDataPath, "prefs");
-            if (File.Exists(infoFilePath))
-            {
-                json = JSONNode.Parse(Decrypt(infoFilePath));
-            }
-
-            json[id] = value;
-
-            Encrypt(json.ToString(), infoFilePath);
+            lock (prefsLock)
+            {
+                JSONNode json = LoadPrefs();
+                json[id] = value;
+                StorePrefs(json);
+            }
         }
         catch (Exception e)
         {
@@ -183,18 +232,13 @@
     {
         try
         {
-            JSONNode json = JSONNode.Parse("{}");
-
-            string infoFilePath = Path.Combine(applicationDataPath, "prefs");
-            if (File.Exists(infoFilePath))
-            {
-                json = JSONNode.Parse(Decrypt(infoFilePath));
-            }
-
-            // Numbers are stored as text, and GetPrefsNumber parses them back.
-            json[id] = value.ToString();
-
-            Encrypt(json.ToString(), infoFilePath);
+            lock (prefsLock)
+            {
+                JSONNode json = LoadPrefs();
+                // Numbers are stored as text, and GetPrefsNumber parses them back.
+                json[id] = value.ToString();
+                StorePrefs(json);
+            }
         }
         catch (Exception e)
         {
@@ -206,20 +250,15 @@
     {
         try
         {
-            JSONNode json = JSONNode.Parse("{}");
-
-            string infoFilePath = Path.Combine(applicationDataPath, "prefs");
-            if (File.Exists(infoFilePath))
-            {
-                json = JSONNode.Parse(Decrypt(infoFilePath));
-            }
-
-            // Both ToString here and TryParse in GetPrefsNumber use the current culture. A value
-            // written under a culture with "," as the decimal separator only reads back correctly
-            // under a culture with the same separator.
-            json[id] = value.ToString();
-
-            Encrypt(json.ToString(), infoFilePath);
+            lock (prefsLock)
+            {
+                JSONNode json = LoadPrefs();
+                // Both ToString here and TryParse in GetPrefsNumber use the current culture. A value
+                // written under a culture with "," as the decimal separator only reads back correctly
+                // under a culture with the same separator.
+                json[id] = value.ToString();
+                StorePrefs(json);
+            }
         }
         catch (Exception e)
         {
@@ -234,16 +273,12 @@
     {
         try
         {
-            JSONNode json = JSONNode.Parse("{}");
-
-            string infoFilePath = Path.Combine(applicationDataPath, "prefs");
-            if (File.Exists(infoFilePath))
-            {
-                json = JSONNode.Parse(Decrypt(infoFilePath));
-            }
-
-            if (json[id] != null)
-                return json[id];
+            lock (prefsLock)
+            {
+                JSONNode json = LoadPrefs();
+                if (json[id] != null)
+                    return json[id];
+            }
         }
         catch (Exception e)
         {
@@ -260,21 +295,17 @@
     {
         try
         {
-            JSONNode json = JSONNode.Parse("{}");
-
-            string infoFilePath = Path.Combine(applicationDataPath, "prefs");
-            if (File.Exists(infoFilePath))
-            {
-                json = JSONNode.Parse(Decrypt(infoFilePath));
-            }
-
-            if (json[id] != null)
-            {
-                int val = 0;
-                bool res = int.TryParse(json[id].Value, out val);
-                if (res == true)
+            lock (prefsLock)
+            {
+                JSONNode json = LoadPrefs();
+                if (json[id] != null)
                 {
-                    return val;
+                    int val = 0;
+                    bool res = int.TryParse(json[id].Value, out val);
+                    if (res == true)
+                    {
+                        return val;
+                    }
                 }
             }
         }
@@ -289,21 +320,17 @@
     {
         try
         {
-            JSONNode json = JSONNode.Parse("{}");
-
-            string infoFilePath = Path.Combine(applicationDataPath, "prefs");
-            if (File.Exists(infoFilePath))
-            {
-                json = JSONNode.Parse(Decrypt(infoFilePath));
-            }
-
-            if (json[id] != null)
-            {
-                float val = 0.0f;
-                bool res = float.TryParse(json[id].Value, out val);
-                if (res == true)
+            lock (prefsLock)
+            {
+                JSONNode json = LoadPrefs();
+                if (json[id] != null)
                 {
-                    return val;
+                    float val = 0.0f;
+                    bool res = float.TryParse(json[id].Value, out val);
+                    if (res == true)
+                    {
+                        return val;
+                    }
                 }
             }
         }
